The 3.0.0 config upgrade repeats itself where a slip is hardest to spot. The scan-settings mapping spells out the whole nested path for every remediation value of the allowed, blocked and sanitized branches, and the three SMB-shaped storage mappers each translate the same credentials and share path by hand. A value read from the wrong branch would compile and quietly send files to the wrong place after an upgrade. Rework this mapping so each legacy section is located once and the SMB shape is translated once. The upgraded JSON and the exceptions for incomplete input must stay as they are.

I start from the scan settings, because that is where the mapping is hardest to trust. CreateCurrentScanConfig is one expression that reads every value through its full path from scanConfigLegacy. The prefix scanConfigLegacy.PostActionsScanConfig.MoveDeleteRemediationConfig is written out nineteen times: five for the allowed branch, six for the blocked one, five for the sanitized one, two for the blocking flags and one for BlockingStrategy. Most of those reads wrap onto a second line, so the word that matters, the branch name, sits at the start of a continuation line.

That layout hides the one mistake that is easy to make here. The allowed, blocked and sanitized branches each have a move target with StorageId, UserId, LocationId and KeepFolderStructure. If someone adds a field to the move target and pastes it three times, leaving BlockedFileRemediationConfig in the sanitized block, the result probably still compiles, since the three targets appear to share one shape. I find no such mix-up in the present lines; the concern is how little stands between the code and one.

The SMB-shaped mappers have the same weakness on a smaller scale. AzureFilesCredentials, DellIsilonCredentials and SmbCredentials are each turned into an SmbCredentialsLegacy300 by copying User, Password and Server, and the matching source becomes an SmbSourceLegacy300 by copying SharePath. It is the same translation three times over, differing only in the property it reads from. A change to the SMB shape has to be made three times, and nothing ties the copies together.

So the aim is that each legacy section is located once and each shared shape is translated once. For SMB that means two small private helpers, CreateSmbCredentials and CreateSmbSource, which take the legacy object and return the new one. The three mappers call them with their own property, and what remains in each mapper is what differs: the property names and the storage type.

For the scan settings I choose locals over more helpers. The method gets a block body that first names the sections: newFiles, postActions, remediation, then allowed, blocked and sanitized, each with its move target, and finally blockingFlags. The object initializer keeps its nesting and reads from those names. A line such as StorageId = sanitizedTarget.StorageId inside the sanitized block is right or wrong at a glance.

The obvious alternative is a helper that converts one move target and is called three times. It would remove a few more lines, but its parameter needs the legacy type of MoveRemediationStorageConfig, which these mappings never name; they only reach it through property access. I would be guessing the type name from the naming pattern. Locals declared with var need no such guess and already remove the real hazard, which is the long path rather than the four assignments.

I also consider folding the three SMB-shaped mappers into one generic method. It would have to be told which credentials property, which source property and which storage type to read and write, so it would trade three readable mappers for a set of delegates. Sharing only the credentials and the source gets the benefit without that cost, and each mapper still shows its full output object.

Take a scan config whose allowed, blocked and sanitized targets have the StorageId values "a1", "b1" and "s1", with KeepFolderStructure true only for the blocked one. Under the present lines the three new targets receive "a1", "b1" and "s1", and only the blocked one keeps the folder structure. Under the new lines allowedTarget, blockedTarget and sanitizedTarget supply exactly the same values to the same three places. The real-time section still takes IsEnabled and StartDate from the legacy new-files section and still gets the default HandlingType.

For SMB, take a request with User "svc", Password "pw", Server "fs01" and SharePath "in/docs". Today each of the three mappers writes those four strings into a new credentials object and a new source object. With the helpers the same four strings land in the same properties, and each call still creates fresh objects, so no two requests end up sharing a credentials or source instance.

Incomplete input deserves care, because the locals move some reads earlier. If AllowedFileRemediationConfig is null, the present code throws a NullReferenceException when it reads IsEnabled from it; the new code throws the same type when it reads the move target from allowed. A null move target still fails on its first field. If several sections are missing at once, a different read may be the first to fail, but the exception type is the same. I deliberately add no guards, since deciding what an incomplete section should mean is a separate question.

The SMB helpers behave likewise: a null credentials object fails inside the helper on User, where before it failed in the mapper on the same property. The stack trace gains a frame and nothing else about the failure differs. Serialized property order should not be affected either, because it follows the declarations of the target types rather than the order in which the initializer or the locals read things.

Nothing outside this class needs to move. The version upgrade factory creates ImportConfigUpgradeToVersion300 with no arguments, and the tests refer to the type itself; both keep working because only private static members change. The helpers are private too, so no new surface appears for callers to depend on.

The comments need a small adjustment. The overview should say that the SMB-shaped mappers share two converters, the summary on the Azure Files mapper should point to them, and the summary on the scan mapping should explain why the sections are named up front. That last point matters most: without it, someone may later inline a local or read past it with a full path again.

A test should pin the thing this protects. I would upgrade a config in which every remediation value is distinct across the three branches, with different identifiers, locations and flags, and check each one in the resulting JSON, along with both blocking flags. A second case should give all three SMB-shaped storages different users, servers and share paths and check that none crosses over. A third can drop one remediation section with an explicit null and confirm that the exception is still a NullReferenceException.

@@ -4,8 +4,9 @@
  * GetLegacyImportConfig parses the text with Json.NET, then one private mapper per section builds
  * the new object graph, and the graph is serialized again with Version replaced by UpgradeVersion.
  * The eight storage mappers share one shape and each calls CreateCurrentScanConfig for its nested
- * scan settings, which is where a section is renamed and a field is added. The DataContract
- * classes at the end describe the legacy JSON that deserialization fills.
+ * scan settings, which is where a section is renamed and a field is added. The three SMB-shaped
+ * mappers also share CreateSmbCredentials and CreateSmbSource. The DataContract classes at the
+ * end describe the legacy JSON that deserialization fills.
  */
 using System;
 using System.Collections.Generic;
@@ -233,8 +234,8 @@
 
     /// <summary>
     /// Azure Files requests use the SMB credential and source shapes in both models. They are
-    /// therefore mapped into SmbCredentialsLegacy300 and SmbSourceLegacy300 with User, Password,
-    /// Server and SharePath.
+    /// therefore converted by CreateSmbCredentials and CreateSmbSource, the same helpers that the
+    /// other SMB-shaped mappers call.
     /// </summary>
     private static IEnumerable<AzureFilesStorageImportRequestLegacy300>? CreateAzureFileStorageImportRequests(
         IEnumerable<AzureFilesStorageImportRequestLegacy223>? enumerableStoragesLegacy)
@@ -245,9 +246,8 @@
         {
             var converted = new AzureFilesStorageImportRequestLegacy300
             {
-                AzureFilesCredentials = new SmbCredentialsLegacy300()
-                    { User = o.AzureFilesCredentials.User, Password = o.AzureFilesCredentials.Password, Server = o.AzureFilesCredentials.Server },
-                AzureFilesSource = new SmbSourceLegacy300() { SharePath = o.AzureFilesSource.SharePath },
+                AzureFilesCredentials = CreateSmbCredentials(o.AzureFilesCredentials),
+                AzureFilesSource = CreateSmbSource(o.AzureFilesSource),
                 AzureFilesStorageType = o.AzureFilesStorageType,
                 Id = o.Id,
                 Name = o.Name,
@@ -271,9 +271,8 @@
         {
             var converted = new DellIsilonStorageImportRequestLegacy300
             {
-                DellIsilonCredentials = new SmbCredentialsLegacy300()
-                    { User = o.DellIsilonCredentials.User, Password = o.DellIsilonCredentials.Password, Server = o.DellIsilonCredentials.Server },
-                DellIsilonSource = new SmbSourceLegacy300() { SharePath = o.DellIsilonSource.SharePath },
+                DellIsilonCredentials = CreateSmbCredentials(o.DellIsilonCredentials),
+                DellIsilonSource = CreateSmbSource(o.DellIsilonSource),
                 DellIsilonStorageType = o.DellIsilonStorageType,
                 Id = o.Id,
                 Name = o.Name,
@@ -297,9 +296,8 @@
         {
             var converted = new SmbStorageImportRequestLegacy300
             {
-                SmbCredentials = new SmbCredentialsLegacy300()
-                    { User = o.SmbCredentials.User, Password = o.SmbCredentials.Password, Server = o.SmbCredentials.Server },
-                SmbSource = new SmbSourceLegacy300() { SharePath = o.SmbSource.SharePath },
+                SmbCredentials = CreateSmbCredentials(o.SmbCredentials),
+                SmbSource = CreateSmbSource(o.SmbSource),
                 SmbCompatibleStorageType = o.SmbCompatibleStorageType,
                 Id = o.Id,
                 Name = o.Name,
@@ -309,6 +307,30 @@
         });
         return smbStorageStorageImportRequests;
     }
+
+    /// <summary>
+    /// The one place where SMB-shaped credentials are translated; all three SMB-shaped storage
+    /// mappers call it. User, Password and Server are copied unchanged into a new object. The
+    /// argument is read without a null check, so a request whose JSON omits its credentials throws
+    /// NullReferenceException here.
+    /// </summary>
+    private static SmbCredentialsLegacy300 CreateSmbCredentials(SmbCredentialsLegacy223 credentialsLegacy) =>
+        new()
+        {
+            User = credentialsLegacy.User,
+            Password = credentialsLegacy.Password,
+            Server = credentialsLegacy.Server
+        };
+
+    /// <summary>
+    /// Counterpart of CreateSmbCredentials for the source. SharePath is the only field, and a missing
+    /// source throws in the same way as missing credentials.
+    /// </summary>
+    private static SmbSourceLegacy300 CreateSmbSource(SmbSourceLegacy223 sourceLegacy) =>
+        new()
+        {
+            SharePath = sourceLegacy.SharePath
+        };
 
     /// <summary>
     /// Null in gives null out, so a config without SMTP settings stays without them. Otherwise all
@@ -426,88 +448,88 @@
     /// type. FileTaggingConfig, DeepCdrConfig and BlockingStrategy are assigned straight across.
     /// The allowed, blocked and sanitized remediation branches, their move-target configs
     /// (StorageId, UserId, LocationId, KeepFolderStructure) and both blocking flags are rebuilt
-    /// field by field.
-    /// </summary>
-    private static ScanConfigLegacy300 CreateCurrentScanConfig(ScanConfigLegacy223 scanConfigLegacy) => 
-        new()
+    /// field by field. The legacy sections are looked up once and named before the new object is
+    /// built, so a value taken from the wrong remediation branch stands out where it is assigned.
+    /// A missing section throws NullReferenceException, as it does in the storage mappers.
+    /// </summary>
+    private static ScanConfigLegacy300 CreateCurrentScanConfig(ScanConfigLegacy223 scanConfigLegacy)
+    {
+        var newFiles = scanConfigLegacy.NewFilesScanConfig;
+        var postActions = scanConfigLegacy.PostActionsScanConfig;
+        var remediation = postActions.MoveDeleteRemediationConfig;
+
+        // The three branches have near-identical fields. Each one is paired here with its own move
+        // target, and the initializer below reads only from these names.
+        var allowed = remediation.AllowedFileRemediationConfig;
+        var allowedTarget = allowed.MoveRemediationStorageConfig;
+        var blocked = remediation.BlockedFileRemediationConfig;
+        var blockedTarget = blocked.MoveRemediationStorageConfig;
+        var sanitized = remediation.SanitizedFileRemediationConfig;
+        var sanitizedTarget = sanitized.MoveRemediationStorageConfig;
+
+        var blockingFlags = remediation.ConfigurableBlockingStrategy;
+
+        return new ScanConfigLegacy300
         {
             CorePoolId = scanConfigLegacy.CorePoolId,
             RealTimeScanConfig = new RealTimeScanConfigLegacy300
             {
-                IsEnabled = scanConfigLegacy.NewFilesScanConfig.IsEnabled,
-                StartDate = scanConfigLegacy.NewFilesScanConfig.StartDate,
+                IsEnabled = newFiles.IsEnabled,
+                StartDate = newFiles.StartDate,
                 HandlingType = default(RealTimeHandlingType),
             },
             PostActionsScanConfig = new PostActionsScanConfigLegacy300
             {
-                FileTaggingConfig = scanConfigLegacy.PostActionsScanConfig.FileTaggingConfig,
-                DeepCdrConfig = scanConfigLegacy.PostActionsScanConfig.DeepCdrConfig,
+                FileTaggingConfig = postActions.FileTaggingConfig,
+                DeepCdrConfig = postActions.DeepCdrConfig,
                 MoveDeleteRemediationConfig = new MoveDeleteRemediationConfigLegacy300
                 {
                     AllowedFileRemediationConfig = new AllowedFileRemediationConfigLegacy300
                     {
-                        IsEnabled = scanConfigLegacy.PostActionsScanConfig.MoveDeleteRemediationConfig
-                            .AllowedFileRemediationConfig.IsEnabled,
+                        IsEnabled = allowed.IsEnabled,
                         MoveRemediationStorageConfig = new MoveRemediationStorageConfigLegacy300
                         {
-                            StorageId = scanConfigLegacy.PostActionsScanConfig.MoveDeleteRemediationConfig
-                                .AllowedFileRemediationConfig.MoveRemediationStorageConfig.StorageId,
-                            UserId = scanConfigLegacy.PostActionsScanConfig.MoveDeleteRemediationConfig
-                                .AllowedFileRemediationConfig.MoveRemediationStorageConfig.UserId,
-                            LocationId = scanConfigLegacy.PostActionsScanConfig.MoveDeleteRemediationConfig
-                                .AllowedFileRemediationConfig.MoveRemediationStorageConfig.LocationId,
-                            KeepFolderStructure = scanConfigLegacy.PostActionsScanConfig.MoveDeleteRemediationConfig
-                                .AllowedFileRemediationConfig.MoveRemediationStorageConfig.KeepFolderStructure,
+                            StorageId = allowedTarget.StorageId,
+                            UserId = allowedTarget.UserId,
+                            LocationId = allowedTarget.LocationId,
+                            KeepFolderStructure = allowedTarget.KeepFolderStructure,
                         }
                     },
                     BlockedFileRemediationConfig = new BlockedFileRemediationConfigLegacy300
                     {
-                        BlockedFileHandlingType = scanConfigLegacy.PostActionsScanConfig.MoveDeleteRemediationConfig
-                            .BlockedFileRemediationConfig.BlockedFileHandlingType,
-                        IsEnabled = scanConfigLegacy.PostActionsScanConfig.MoveDeleteRemediationConfig
-                            .BlockedFileRemediationConfig.IsEnabled,
+                        BlockedFileHandlingType = blocked.BlockedFileHandlingType,
+                        IsEnabled = blocked.IsEnabled,
                         MoveRemediationStorageConfig = new MoveRemediationStorageConfigLegacy300
                         {
-                            StorageId = scanConfigLegacy.PostActionsScanConfig.MoveDeleteRemediationConfig
-                                .BlockedFileRemediationConfig.MoveRemediationStorageConfig.StorageId,
-                            UserId = scanConfigLegacy.PostActionsScanConfig.MoveDeleteRemediationConfig
-                                .BlockedFileRemediationConfig.MoveRemediationStorageConfig.UserId,
-                            LocationId = scanConfigLegacy.PostActionsScanConfig.MoveDeleteRemediationConfig
-                                .BlockedFileRemediationConfig.MoveRemediationStorageConfig.LocationId,
-                            KeepFolderStructure = scanConfigLegacy.PostActionsScanConfig.MoveDeleteRemediationConfig
-                                .BlockedFileRemediationConfig.MoveRemediationStorageConfig.KeepFolderStructure,
+                            StorageId = blockedTarget.StorageId,
+                            UserId = blockedTarget.UserId,
+                            LocationId = blockedTarget.LocationId,
+                            KeepFolderStructure = blockedTarget.KeepFolderStructure,
                         }
                     },
                     SanitizedFileRemediationConfig = new SanitizedFileRemediationConfigLegacy300
                     {
-                        IsEnabled = scanConfigLegacy.PostActionsScanConfig.MoveDeleteRemediationConfig
-                            .SanitizedFileRemediationConfig.IsEnabled,
+                        IsEnabled = sanitized.IsEnabled,
                         MoveRemediationStorageConfig = new MoveRemediationStorageConfigLegacy300
                         {
-                            StorageId = scanConfigLegacy.PostActionsScanConfig.MoveDeleteRemediationConfig
-                                .SanitizedFileRemediationConfig.MoveRemediationStorageConfig.StorageId,
-                            UserId = scanConfigLegacy.PostActionsScanConfig.MoveDeleteRemediationConfig
-                                .SanitizedFileRemediationConfig.MoveRemediationStorageConfig.UserId,
-                            LocationId = scanConfigLegacy.PostActionsScanConfig.MoveDeleteRemediationConfig
-                                .SanitizedFileRemediationConfig.MoveRemediationStorageConfig.LocationId,
-                            KeepFolderStructure = scanConfigLegacy.PostActionsScanConfig.MoveDeleteRemediationConfig
-                                .SanitizedFileRemediationConfig.MoveRemediationStorageConfig.KeepFolderStructure,
+                            StorageId = sanitizedTarget.StorageId,
+                            UserId = sanitizedTarget.UserId,
+                            LocationId = sanitizedTarget.LocationId,
+                            KeepFolderStructure = sanitizedTarget.KeepFolderStructure,
                         }
                     },
                     ConfigurableBlockingStrategy = new ConfigurableBlockingStrategyLegacy300()
                     {
-                        ShouldTreatFilesWithSensitiveDataAsBlocked = scanConfigLegacy.PostActionsScanConfig
-                            .MoveDeleteRemediationConfig.ConfigurableBlockingStrategy
-                            .ShouldTreatFilesWithSensitiveDataAsBlocked,
-                        ShouldTreatFilesWithVulnerabilitiesAsBlocked = scanConfigLegacy.PostActionsScanConfig
-                            .MoveDeleteRemediationConfig.ConfigurableBlockingStrategy
-                            .ShouldTreatFilesWithVulnerabilitiesAsBlocked
+                        ShouldTreatFilesWithSensitiveDataAsBlocked =
+                            blockingFlags.ShouldTreatFilesWithSensitiveDataAsBlocked,
+                        ShouldTreatFilesWithVulnerabilitiesAsBlocked =
+                            blockingFlags.ShouldTreatFilesWithVulnerabilitiesAsBlocked
                     },
-                    BlockingStrategy = scanConfigLegacy.PostActionsScanConfig.MoveDeleteRemediationConfig
-                        .BlockingStrategy,
+                    BlockingStrategy = remediation.BlockingStrategy,
                 }
             },
         };
+    }
 
     /// <summary>
     /// Catches only JsonException and rethrows it as ImportConfigUpgradeException with the original
